The ring and popup tests cover only one layout: six ring items, a single 1280×800 screen, pets at the top, left and bottom-left, and one popup menu shape. Nothing checks that other item counts are still hit where they are drawn, or that the right edge and top-right corner keep the ring inside the work area. Nothing checks that a second monitor's work area is used, that a closed ring can be reopened, or that popup rows without a heading line up. These are everyday situations for a desk pet, and a regression in any of them would go unnoticed. Broaden the tests to cover them.

The `opened` helper always builds exactly six `RingItem`s and always opens against the single shared `screens` list. Every ring test goes through it, so the layout is only exercised with one item count on one monitor. Users will have fewer or more actions than six, and many machines have more than one display. The suite says nothing about those cases.

I want to widen the helper without disturbing the existing calls. I'll give it an optional item count that defaults to 6 and an optional screen list that defaults to `screens`. Every current `opened(pet)` call then behaves exactly as it does now. I'll also pull the item list into its own small `items(count)` helper, because the closing test needs it to call `open` on an existing ring. That keeps the "★"/"A{i}" construction in one place.

For item counts I'll add a theory over 1, 3 and 6. Six repeats the existing case as an anchor, 1 is the degenerate arc, and 3 is a sparse one. For each count the test opens at (640, 100), where there is room all round, and asserts three things. The model has exactly `count` spots, every spot stands above the pet (y > 0), and `model.index` maps each bubble centre from `onItem` back to its own index. The two probes in the hole, 50 px above and 100 px below the window centre, must give null, just as the six-item fact already checks. I count spots with LINQ `Count()` so the test does not depend on whether `spots` is a list or an array.

I'm not copying the pixel check into the theory. The drawing path does not depend on count in a way the hit mapping would miss, and one colour check is enough to tie drawing to hit testing. Today the item-count question has exactly one answer: with six items, each index is hit at its own centre. Under the theory, a one-item ring must give index 0 at its spot and null in the hole. A three-item ring must give 0, 1 and 2 at their spots.

The work-area test walks three pets: under the top panel, against the left edge, and in the bottom-left corner. The right edge and the top-right corner are the mirror cases. A layout that clamps only against minX or minY would pass all three current positions and still spill off the right side. I'll add (1260, 400) and (1255, 745) to the same loop so they get the same bounds check: every bubble centre within `bubble` of the 1280 × 770 work area. The comment above the loop lists the positions, so it has to name them all. The closing assertions say only a corner moves the ring off the pet, so I'll also assert a non-default `offset` for the top-right corner, alongside the bottom-left one.

Multiple monitors get a fact of their own. I'll put a second screen to the right of the first, at x 1280 with size 1920 × 1080 and a work area 1050 tall. Then I open the ring for two pets. A pet at (1270, 400) sits on the first screen right at its edge, so its bubbles must stay left of 1280 − r and below 770 − r. A pet at (1290, 1030) sits on the second screen near the left seam and under its higher panel. Its bubbles must stay right of 1280 + r and below 1050 − r. Checking the top bound matters because the two work areas have different heights. A layout that picks the wrong screen, or always uses the first one, would use 770 as the ceiling for the second pet and could push it down needlessly, or use the wrong seam. I think this is probably the screen-by-pet behaviour the layout already intends, since it takes a list of screens, but the test is what pins it down.

Closing today is checked once, from a fully open ring: closed at 1, still on screen and animating at 1.2, gone at 1.3. Two things are untested. One is reopening the same `ActionRingLayout` instance after it has closed, which is how the shell would most likely reuse it. The other is closing while it is still opening. I'll extend that test to call `open` again at time 2 and assert `isOpen` and `isOnScreen(2.1)`. Then I close at 2.1, inside what the first assertions show is still the opening animation (animating at 0.1 after an open at 0). I assert that by 2.5 the ring is neither on screen nor animating. The earlier close took under 0.3 s to clear the screen, so 0.4 s after a mid-opening close leaves margin and still fails if the close gets stuck.

The popup test uses one menu: heading, separator, two items, separator, Quit. Its comment gives the geometry as padding 5, rows 28 tall, separators 9. That menu's rows add up to 130, and 135 falls past the end. A menu without a heading or separators, which is the common plain list, is not covered. I'll add a fact with three plain items. With padding 5 and 28 px rows, y 4 is null, 5 is row 0, 32 is still row 0, 33 is row 1, 61 is row 2, 88 is still row 2, and 89 is past the end and null. That pins the boundary arithmetic in a case where no separator offsets the sums.

None of the existing assertions change or loosen. The six-item fact, its pixel colours, the original three work-area positions and their offsets, and the original closing timings all stay as they are. The only signature change is in private helpers of the test class, and the new parameters are optional.

@@ -8,12 +8,15 @@
 {
     private static readonly List<ScreenInfo> screens = [new(new(0, 0, 1280, 800), new(0, 0, 1280, 770))];
 
-    private static ActionRingLayout opened(CGPoint pet)
+    private static ActionRingLayout opened(CGPoint pet, int count = 6, List<ScreenInfo>? on = null)
     {
         var ring = new ActionRingLayout();
-        ring.open(pet, 58, Enumerable.Range(0, 6).Select(i => new RingItem(i, "★", $"A{i}", () => { })).ToList(), screens, 0);
+        ring.open(pet, 58, items(count), on ?? screens, 0);
         return ring;
     }
+
+    private static List<RingItem> items(int count) =>
+        Enumerable.Range(0, count).Select(i => new RingItem(i, "★", $"A{i}", () => { })).ToList();
 
     /// Item i's bubble centre as RingWindow sees it: window points, y down.
     private static CGPoint onItem(ActionRingLayout ring, int i, double dx = 0) =>
@@ -43,11 +46,26 @@
         Assert.True(cold.Red > 230 && cold.Green > 230, cold.ToString());
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(6)]
+    public void everyItemCountIsHitWhereItIsDrawn(int count)
+    {
+        var ring = opened(new(640, 100), count);
+        var center = new CGPoint(ring.side / 2, ring.side / 2);
+        Assert.Equal(count, ring.model.spots.Count());
+        Assert.All(ring.model.spots, s => Assert.True(s.y > 0));
+        for (var i = 0; i < count; i++) Assert.Equal(i, ring.model.index(onItem(ring, i), center));
+        Assert.Null(ring.model.index(new(center.x, center.y - 50), center));
+        Assert.Null(ring.model.index(new(center.x, center.y + 100), center));
+    }
+
     [Fact]
     public void theRingTurnsOrShiftsToStayInTheWorkArea()
     {
-        // Under the top panel, against the left edge, and in the bottom-left corner.
-        foreach (var pet in new CGPoint[] { new(640, 750), new(20, 400), new(25, 25) })
+        // Under the top panel, against the left and right edges, and in the bottom-left and top-right corners.
+        foreach (var pet in new CGPoint[] { new(640, 750), new(20, 400), new(1260, 400), new(25, 25), new(1255, 745) })
         {
             var ring = opened(pet);
             var f = ring.frame(pet);
@@ -62,6 +80,25 @@
         // A turn is enough at an edge; only a corner moves the ring off the pet.
         Assert.Equal(default, opened(new(640, 750)).offset);
         Assert.NotEqual(default, opened(new(25, 25)).offset);
+        Assert.NotEqual(default, opened(new(1255, 745)).offset);
+    }
+
+    [Fact]
+    public void theRingStaysInThePetsOwnScreen()
+    {
+        List<ScreenInfo> two = [screens[0], new(new(1280, 0, 1920, 1080), new(1280, 0, 1920, 1050))];
+        const double r = ActionRingLayout.bubble - 1e-9;
+        // At the seam from each side; the second screen's panel sits higher than the first's.
+        foreach (var (pet, left, right, top) in new (CGPoint, double, double, double)[] { (new(1270, 400), 0, 1280, 770), (new(1290, 1030), 1280, 3200, 1050) })
+        {
+            var ring = opened(pet, on: two);
+            var f = ring.frame(pet);
+            foreach (var s in ring.model.spots)
+            {
+                Assert.InRange(f.minX + f.width / 2 + s.x, left + r, right - r);
+                Assert.InRange(f.minY + f.height / 2 + s.y, r, top - r);
+            }
+        }
     }
 
     [Fact]
@@ -76,6 +113,15 @@
         Assert.True(ring.isAnimating(1.2));
         Assert.False(ring.isOnScreen(1.3));
         Assert.False(ring.isAnimating(1.3));
+
+        // The same ring opens again, and closing it while it is still opening still clears the screen.
+        ring.open(new(640, 100), 58, items(6), screens, 2);
+        Assert.True(ring.isOpen);
+        Assert.True(ring.isOnScreen(2.1));
+        ring.close(2.1);
+        Assert.False(ring.isOpen);
+        Assert.False(ring.isOnScreen(2.5));
+        Assert.False(ring.isAnimating(2.5));
     }
 
     [Fact]
@@ -90,4 +136,18 @@
         Assert.Equal(5, PopupMenu.rowAt(entries, 134));
         Assert.Null(PopupMenu.rowAt(entries, 135));
     }
+
+    [Fact]
+    public void plainPopupRowsAreEvenlySpaced()
+    {
+        // Padding 5, then three items of 28 with nothing between them.
+        List<MenuEntry> entries = [new("A", () => { }), new("B", () => { }), new("C", () => { })];
+        Assert.Null(PopupMenu.rowAt(entries, 4));
+        Assert.Equal(0, PopupMenu.rowAt(entries, 5));
+        Assert.Equal(0, PopupMenu.rowAt(entries, 32));
+        Assert.Equal(1, PopupMenu.rowAt(entries, 33));
+        Assert.Equal(2, PopupMenu.rowAt(entries, 61));
+        Assert.Equal(2, PopupMenu.rowAt(entries, 88));
+        Assert.Null(PopupMenu.rowAt(entries, 89));
+    }
 }
